Play Games achievement progress is only sent at startup, and only when a local copy is loaded. A player who signs in later, or earns something mid-session, sees nothing until another start. The bookkeeping is also wrong: a first send counts as delivered even if it fails, and later step differences are sent again on every start, inflating totals. Progress should reach the service during play, when an achievement completes, on each save and before the achievements screen opens. Each step should count once after confirmation, and failures should stay pending. Stored data and the existing public calls must keep working.

The social upload has two separate faults: when it runs, and how it remembers what it sent. The comment in `Init` says only the local-copy path uploads, and `SendSocialAchievements` does nothing unless `Social.localUser.authenticated` is already true. Sign-in usually finishes some time after startup, so a player can easily miss that single chance. After that, `Increment` and `Unlock` only touch the entry in memory.

The bookkeeping hangs on `ServerValue`. When it is 0, the present branch copies `CurrentValue` into it before calling `IncrementAchievement`, and the callback body is empty. With `CurrentValue` 250 the entry claims 250 delivered steps whether or not the service accepted them. If that call fails, the next start computes 250 minus 250 and sends 0, so those steps are gone for good.

The other branch fails the opposite way. With `CurrentValue` 300 and `ServerValue` 200 it sends 100 and leaves `ServerValue` at 200. If the player reaches 350 before the next start, the difference is 150, and the service has then received 200, 100 and 150, which is 450 steps for 350 real ones. Sending more often on top of that arithmetic would make things much worse, so the accounting has to be fixed before the timing can change.

The rule I want is that `ServerValue` moves only in a successful callback, and only to the value read when the call was made. For 200 and 300 I send 100, and on success the entry holds 300; at 350 the next send is 50, giving 350 in total. For 0 and 250 I send 250, and a failure leaves 0, so the same 250 is still pending. The special case for 0 disappears, because plain subtraction already covers it.

A difference of zero or less should send nothing. The present code calls the service even for an entry still at 0, and a loaded `ServerValue` larger than `CurrentValue` would produce a negative increment. Neither call is useful, and skipping them also keeps frequent triggers cheap when nothing has changed.

Because the result arrives later, two triggers can overlap. If a save happens while 100 steps are still unanswered, the same 100 would be calculated and sent twice. I therefore keep a set of types awaiting an answer and skip those. The type goes into the set before the platform call, since a callback may well run synchronously on failure. Steps earned while waiting stay above the captured value and go out later.

One gap follows from that: an achievement could complete while an earlier batch is in flight, and the immediate report would be skipped. On success, when the entry is unlocked, I ask for another report. It ends by itself, because `ServerValue` has just caught up with the sent value and a zero difference returns early. I do not retry from a failed callback, as a service that fails synchronously would turn that into endless recursion.

The four types reported only at 100 percent need different memory. They have no step count to compare, so I keep a set of confirmed unlocks for the session. `Unlock` on Firemage then reports at once when the player is signed in, and calling it repeatedly does not repeat a confirmed report. A new start reports an unlocked one again, as it does today, which is harmless since 100 percent is absolute. Storing a flag would mean changing the saved layout, and that is not worth it.

For timing, I considered sending on every `Increment`, but resource gathering and crafting call it with ordinary amounts, so it would mean a request for nearly every action. A timer in `Update` would batch them, yet it adds a clock and an arbitrary interval. The existing calls already give good moments: `SaveLocalAchievements`, which the save routine calls, and `ShowUI`. Only the increment that turns `Unlocked` from false to true is reported immediately, because that is the one the player expects to see.

`ShowUI` sends before opening the screen. The requests are asynchronous, so the screen may still show slightly older numbers, but waiting for answers would delay a button press and could hang on a poor connection. Its early return for players who are not signed in stays, and so does the cast of `Social.Active`. A player who signs in late is caught up at the next save or when opening that screen.

Confirmation also has to survive a restart. A save writes the entries before the answers come back, so the stored `ServerValue` is behind; closing the game then would resend confirmed steps. When the last outstanding answer arrives and some steps were confirmed, I write the local copy again. That needs the writing part separated from `SaveLocalAchievements`, otherwise a callback would start another round of sends. The rewrite waits for all outstanding answers so that several asynchronous replies usually cost one disk write.

That rewrite happens only if the PlayerPrefs key already exists. The key is also handed to the game server API, which probably clears it after a successful upload, and recreating it from a callback would change which source the next start reads. The rewrite can include progress made since the last save and refreshes `CurrentAchievementsString`, which I accept for account-wide counters. The text and encryption calls stay exactly as they are.

Some limits remain. Closing the game between the service accepting steps and the callback being stored can still repeat one batch, which an increment-only call cannot rule out. A callback that never arrives blocks that type until restart, which I prefer to risking a double count. The game server API receives the same entries, so whether it changes `ServerValue` itself still has to be checked, as does which value it keeps after an upload.

Tests should use a fake signed-in platform with controllable callbacks. With 200 and 300, one send of 100 should happen and a second save while it waits should send nothing; success should leave 300 in the stored copy, failure should leave 200 and send 100 at the next save. Gaining 50 in flight should leave 50 pending. Completing a stepped achievement should send without a save, and a repeated Firemage unlock should report once after success. Without sign-in, `Increment`, `Unlock` and saving should only change local state.

@@ -2,9 +2,11 @@
  * Owns the game's eleven achievements, loads their progress, and pushes it to the game server and
  * to the social achievement service. Init creates every entry at zero, then overlays progress from
  * an encrypted PlayerPrefs copy, which also triggers both uploads, or else from the server's
- * achievement string, which is only loaded. Increment and Unlock change progress in memory, and
- * SaveLocalAchievements writes the whole set back to PlayerPrefs, so the next Init takes the local
- * path. GetSerializedJson and FillData share one JSON layout keyed by type name.
+ * achievement string, which is only loaded. Increment and Unlock change progress in memory and
+ * report a completed achievement to the social service at once. SaveLocalAchievements writes the
+ * whole set back to PlayerPrefs, so the next Init takes the local path, and sends the remaining
+ * social progress, as ShowUI does. ServerValue moves only when the social service confirms a send.
+ * GetSerializedJson and FillData share one JSON layout keyed by type name.
  */
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Tools.WorkWithFiles;
@@ -26,6 +28,20 @@
         private Dictionary<AchievementType, Achievement> _achievementsDictionary;
 
         /// <summary>
+        /// Types with a social report still waiting for its callback; they are not sent again
+        /// until it arrives.
+        /// </summary>
+        private HashSet<AchievementType> _socialReportsInFlight;
+        /// <summary>
+        /// Types without steps whose completion the social service confirmed since Init.
+        /// </summary>
+        private HashSet<AchievementType> _socialUnlocksConfirmed;
+        /// <summary>
+        /// True while a confirmed ServerValue is missing from the local copy.
+        /// </summary>
+        private bool _confirmedStepsUnsaved;
+
+        /// <summary>
         /// The last JSON text loaded or saved; FillData parses this instead of taking an argument.
         /// </summary>
         public string CurrentAchievementsString { get; set; }
@@ -39,6 +55,8 @@
             _gameManager = gameManager;
 
             _achievementsDictionary = new Dictionary<AchievementType, Achievement>();
+            _socialReportsInFlight = new HashSet<AchievementType>();
+            _socialUnlocksConfirmed = new HashSet<AchievementType>();
             // Google IDs, Apple IDs and finish values are fixed here; loaded data replaces only
             // the current, server and unlocked values, never these.
             _achievementsDictionary.Add(AchievementType.Lumberjack,
@@ -78,8 +96,8 @@
                 new Achievement("GOOGLE_ACHIEVEMENT_ID_RABBIT_LOVER", "rabbit_hunter", 0, 100000, 0, AchievementType.RabbitLover, _gameManager));
 
             Debug.Log("PlayerPrefs.HasKey(NOT_UPLOADED_ACHIEVEMENTS) " + PlayerPrefs.HasKey(NOT_UPLOADED_ACHIEVEMENTS));
-            // The local copy takes priority over server data, and only this path uploads; FillData
-            // must run first so that both sends carry the loaded values.
+            // The local copy takes priority over server data, and only this path uploads during
+            // Init; FillData must run first so that both sends carry the loaded values.
             if (PlayerPrefs.HasKey(NOT_UPLOADED_ACHIEVEMENTS))
             {
                 var encrypt = PlayerPrefs.GetString(NOT_UPLOADED_ACHIEVEMENTS);
@@ -124,49 +142,103 @@
             if (Social.localUser.authenticated)
             {
                 foreach (KeyValuePair<AchievementType, Achievement> pair in _achievementsDictionary)
-                    switch (pair.Key)
-                    {
-                        // These seven types report steps through IncrementAchievement; the other
-                        // four are only ever reported as fully complete.
-                        case AchievementType.Lumberjack:
-                        case AchievementType.Miner:
-                        case AchievementType.BeginnerHunter:
-                        case AchievementType.Hunter:
-                        case AchievementType.ProfessionalHunter:
-                        case AchievementType.Workman:
-                        case AchievementType.RabbitLover:
-                            {
-                                int addValue;
-                                // ServerValue 0 counts as nothing sent yet, so the whole
-                                // CurrentValue is sent and recorded: 250 sends 250 and sets
-                                // ServerValue to 250. Otherwise only the difference is sent: 300
-                                // with ServerValue 200 sends 100, and ServerValue is left as it
-                                // was.
-                                if (pair.Value.ServerValue == 0)
-                                {
-                                    var value = pair.Value.CurrentValue;
-                                    pair.Value.ServerValue = value;
-                                    addValue = value;
-                                }
-                                else
-                                {
-                                    addValue = pair.Value.CurrentValue - pair.Value.ServerValue;
-                                }
-                                // The callback ignores the result, so a failed increment is not
-                                // retried here.
-                                PlayGamesPlatform.Instance.IncrementAchievement(pair.Value.GoolgeID, addValue, (bool success) => { });
-                                break;
-                            }
-                        default:
-                            {
-                                var id = pair.Value.GoolgeID;
-                                // Locked entries send nothing; unlocked ones are reported at 100
-                                // percent.
-                                if (pair.Value.Unlocked)
-                                    Social.ReportProgress(id, 100, (bool success) => { });
-                                break;
-                            }
-                    }
+                    ReportSocialProgress(pair.Key);
+            }
+        }
+
+        /// <summary>
+        /// Sends what the social service has not confirmed yet for one achievement. Without a
+        /// signed-in player, or while an earlier report is unanswered, it stays pending.
+        /// </summary>
+        private void ReportSocialProgress(AchievementType achievementType)
+        {
+            if (!Social.localUser.authenticated || _socialReportsInFlight.Contains(achievementType))
+            {
+                return;
+            }
+
+            var achievement = _achievementsDictionary[achievementType];
+            if (CountsSocialSteps(achievementType))
+                ReportSocialSteps(achievementType, achievement);
+            else
+                ReportSocialUnlock(achievementType, achievement);
+        }
+
+        private void ReportSocialSteps(AchievementType achievementType, Achievement achievement)
+        {
+            // Only the difference is sent: 300 with ServerValue 200 sends 100.
+            var sentValue = achievement.CurrentValue;
+            var steps = sentValue - achievement.ServerValue;
+            if (steps <= 0)
+            {
+                return;
+            }
+
+            // Marked before the call, because the callback may run synchronously.
+            _socialReportsInFlight.Add(achievementType);
+            PlayGamesPlatform.Instance.IncrementAchievement(achievement.GoolgeID, steps, (bool success) =>
+            {
+                // A failed send leaves ServerValue alone, so the same steps go out next time.
+                if (success)
+                {
+                    achievement.ServerValue = sentValue;
+                    _confirmedStepsUnsaved = true;
+                }
+                FinishSocialReport(achievementType);
+
+                // The achievement may have been completed while this report was under way.
+                if (success && achievement.Unlocked)
+                    ReportSocialProgress(achievementType);
+            });
+        }
+
+        private void ReportSocialUnlock(AchievementType achievementType, Achievement achievement)
+        {
+            // Locked entries send nothing; unlocked ones are reported at 100 percent.
+            if (!achievement.Unlocked || _socialUnlocksConfirmed.Contains(achievementType))
+            {
+                return;
+            }
+
+            _socialReportsInFlight.Add(achievementType);
+            Social.ReportProgress(achievement.GoolgeID, 100, (bool success) =>
+            {
+                if (success)
+                    _socialUnlocksConfirmed.Add(achievementType);
+                FinishSocialReport(achievementType);
+            });
+        }
+
+        private void FinishSocialReport(AchievementType achievementType)
+        {
+            _socialReportsInFlight.Remove(achievementType);
+            // Stores confirmed steps once no answer is outstanding, so that a restart does not send
+            // them again. A missing local copy is not created here.
+            if (_socialReportsInFlight.Count == 0 && _confirmedStepsUnsaved
+                && PlayerPrefs.HasKey(NOT_UPLOADED_ACHIEVEMENTS))
+            {
+                WriteLocalCopy();
+            }
+        }
+
+        /// <summary>
+        /// True for the seven types that report steps through IncrementAchievement; the other four
+        /// are only ever reported as fully complete.
+        /// </summary>
+        private static bool CountsSocialSteps(AchievementType achievementType)
+        {
+            switch (achievementType)
+            {
+                case AchievementType.Lumberjack:
+                case AchievementType.Miner:
+                case AchievementType.BeginnerHunter:
+                case AchievementType.Hunter:
+                case AchievementType.ProfessionalHunter:
+                case AchievementType.Workman:
+                case AchievementType.RabbitLover:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -186,6 +258,8 @@
                 return;
             }
 
+            // Not awaited: the screen may open before the service has counted these reports.
+            SendSocialAchievements();
             ((PlayGamesPlatform)Social.Active).ShowAchievementsUI();
         }
 
@@ -195,12 +269,18 @@
         /// </summary>
         public void Increment(AchievementType achievementType, int amount = 1)
         {
-            _achievementsDictionary[achievementType].Increment(amount);
+            var achievement = _achievementsDictionary[achievementType];
+            var wasUnlocked = achievement.Unlocked;
+            achievement.Increment(amount);
+            // Only the completing step is reported at once; the others wait for the next save.
+            if (!wasUnlocked && achievement.Unlocked)
+                ReportSocialProgress(achievementType);
         }
 
         public void Unlock(AchievementType achievementType)
         {
             _achievementsDictionary[achievementType].Unlock();
+            ReportSocialProgress(achievementType);
         }
 
         public void ResetAchievements()
@@ -219,7 +299,16 @@
             return json;
         }
 
+        /// <summary>
+        /// Stores the whole set in PlayerPrefs, then sends pending progress to the social service.
+        /// </summary>
         public void SaveLocalAchievements()
+        {
+            WriteLocalCopy();
+            SendSocialAchievements();
+        }
+
+        private void WriteLocalCopy()
         {
             // Also refreshes CurrentAchievementsString to the text being stored.
             CurrentAchievementsString = GetSerializedJson().ToString();
@@ -228,6 +317,7 @@
             // PlayerPrefs.Save writes to disk now instead of waiting for a normal application
             // exit.
             PlayerPrefs.Save();
+            _confirmedStepsUnsaved = false;
         }
 
         /// <summary>
